When the client-identity header is assembled, information can go missing without a trace. Characters are replaced, long segments are cut, an absent version or operating system is left out, and an unusable app name gives way to a fallback. The app only gets the finished string, so a misattributed sign-in is hard to explain. Give apps an opt-in way to be told what was lost and in which segment, without exposing the segment text. The header value must stay exactly as it is today, and a fault in the app's own logging must never disturb a sign-in.

ClientIdentity exists so that sign-ins can be attributed, and it is forgiving about its input. Field turns anything outside printable ASCII, and any semicolon, into a space, collapses the result and cuts it at 48 characters. Build drops empty segments, substitutes a fallback for an empty app name and cuts the whole at 180. All of that is reasonable for a header that rides along with a sign-in, but every one of these steps is silent.

The cost shows up later. Someone finds sign-ins under the fallback name, or under a name with a hole in it, and has only the finished string to go on. That string cannot say whether the name was never configured, was made only of dots, or consisted of characters that do not survive. The code knows the answer at the moment it makes the choice, so that is where it should speak.

I want the notes to be opt-in and to go wherever the app already logs. AppName and AppVersion are static settable properties, so a nullable callback called OnDiagnostic beside them fits how apps already configure this class. A TraceSource would also work from the standard library, but it brings switch levels and listeners to set up for what is a handful of one-line notes. Throwing or returning a richer result from Build is out, because callers expect a string and sanitizing is deliberate behaviour, not an error.

The notes belong at the points of loss. Field sees replacements and the 48-character cut, but it does not know which segment it is handling, so it needs a segment name passed in; it is private, and its four calls all sit in Build. Build sees the empty app name, the missing version, the missing operating system and the overall cut. Value needs one check of its own: when AppName is null and the entry assembly gives no name, the fallback is chosen there, and Build then receives a perfectly ordinary name with nothing to complain about.

Take Build with app "Till Köln", version "2.4.1", os "Linux" and an empty device. Today it returns "Till K ln/2.4.1; Linux" and nothing more. With the callback set it returns the same string, and the app also receives "client header: app: 1 of 9 characters replaced by spaces". The reader learns at once that the gap in the name comes from sanitizing and not from configuration.

Now take four arguments of 60 plain letters each. Every field is cut to 48, the joined value comes to 197 characters, and the result is its first 180, so the device segment keeps 31 of its 48. Today that happens without comment. Afterwards the result is identical, with four notes saying "60 characters; cut to 48", for app, version, os and device in that order, followed by one saying the value is 197 characters and is cut to 180.

Two things must not leak or break. A device name can be personal, so the notes carry segment names and counts and never the text. And a sink that throws must not take a sign-in down with it, so the helper swallows whatever the callback raises. Swallowing is normally a poor habit, but here the only code that can fail inside the try is the app's own sink, and the header matters less than the call it travels on.

An empty device gets no note. Value always passes an empty one, so reporting it would produce noise on every call and teach people to ignore the rest. An empty operating system is different: it means none of the three platform checks matched, which is worth knowing. I do not suppress repeats either. The same note arrives each time the header is assembled, and an app that wants it once can filter in its own callback; remembering past notes here would add shared state for little gain.

Tests should pin the returned strings for both examples with the callback unset and set, since the value must not depend on it. They should check the notes and their order for the long case, and that a clean input with a version and an operating system but no device yields none. An app name of only dots set through AppName should produce the empty-name note, and a callback that throws should still leave Value returning normally. Because the callback is static, each test has to reset it afterwards.

@@ -22,6 +22,13 @@
     /// <summary>Portal product version; defaults to the entry assembly's own version.</summary>
     public static string? AppVersion { get; set; }
 
+    /// <summary>Optional sink for one-line notes on whatever the header loses while it is
+    /// assembled: a fallback name, a missing version or OS, replaced characters, a cut. Notes
+    /// carry segment names and counts, never the text, since a device name can be personal.
+    /// Called on the calling thread each time the header is assembled; unset, nothing is
+    /// reported.</summary>
+    public static Action<string>? OnDiagnostic { get; set; }
+
     /// <summary>The header map an app passes as the per-request <c>additionalHeaders</c>
     /// parameter of its sign-in/code-login calls. This platform base reports no device
     /// detail.</summary>
@@ -30,12 +37,23 @@
         [Header] = Value(),
     };
 
+    /// <summary>Hands one note to <see cref="OnDiagnostic"/>. A sink that throws is ignored:
+    /// the header is a passenger and must not fail the sign-in it rides on.</summary>
+    private static void Report(string note)
+    {
+        try { OnDiagnostic?.Invoke("client header: " + note); }
+        catch (Exception) { }
+    }
+
     /// <summary>The assembled, sanitized, capped header value.</summary>
     public static string Value()
     {
         var asm = Assembly.GetEntryAssembly();
         var app = AppName ?? asm?.GetName().Name ?? "GarvoraApp";
         var version = AppVersion ?? asm?.GetName().Version?.ToString(3) ?? "";
+        // Build only sees the fallback as an ordinary name, so this case is reported here.
+        if (AppName is null && asm?.GetName().Name is null)
+            Report("app name is unset and there is no entry assembly name; sending the fallback name");
         // Windows 11 still reports major version 10; build 22000 and above is what separates them.
         var os = OperatingSystem.IsWindows()
             ? "Windows " + (Environment.OSVersion.Version.Build >= 22000 ? "11" : "10")
@@ -51,27 +69,42 @@
     /// capped at 180 chars.</summary>
     public static string Build(string app, string version, string os, string device)
     {
-        var a = Field(app);
+        var a = Field(app, "app");
+        if (a.Length == 0) Report("app name is empty; sending the fallback name");
         var head = a.Length == 0 ? "GarvoraApp" : a;
-        var v = Field(version);
+        var v = Field(version, "version");
+        if (v.Length == 0) Report("version is empty; sending the app name alone");
+        var o = Field(os, "os");
+        if (o.Length == 0) Report("os is empty; segment dropped");
+        // An empty device is the normal case, so it is dropped without a note.
+        var d = Field(device, "device");
         // An empty version yields a bare "App" with no trailing slash.
         var headWithVersion = head + (v is { Length: > 0 } ? "/" + v : "");
         var value = string.Join("; ",
-            new[] { headWithVersion, Field(os), Field(device) }.Where(p => p.Length > 0));
+            new[] { headWithVersion, o, d }.Where(p => p.Length > 0));
         // Fields are each capped at 48, so 48 + 49 + 50 + 50 = 197 is possible. The overall 180
         // cap can still cut into the OS or device segment.
+        if (value.Length > MaxLen) Report($"value is {value.Length} characters; cut to {MaxLen}");
         return value.Length <= MaxLen ? value : value[..MaxLen];
     }
 
-    private static string Field(string? raw)
+    private static string Field(string? raw, string name)
     {
         if (string.IsNullOrEmpty(raw)) return "";
         var sb = new StringBuilder(raw.Length);
+        var replaced = 0;
         foreach (var ch in raw)
-            sb.Append(ch is >= ' ' and <= '~' && ch != ';' ? ch : ' ');
+        {
+            var keep = ch is >= ' ' and <= '~' && ch != ';';
+            if (!keep) replaced++;
+            sb.Append(keep ? ch : ' ');
+        }
+        if (replaced > 0)
+            Report($"{name}: {replaced} of {raw.Length} characters replaced by spaces");
         // Collapses runs of spaces and trims the ends. A field made only of replaced characters
         // becomes "" and is then dropped.
         var collapsed = string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (collapsed.Length > 48) Report($"{name}: {collapsed.Length} characters; cut to 48");
         return collapsed.Length <= 48 ? collapsed : collapsed[..48];
     }
 }
